On the volcano map, small mushrooms are found by numbered clip names, and the search gives up at the first number that has no clip. Any mushroom numbered after a gap is never held on its first frame or lit with the rest. The flash sequence then assumes at least five mushrooms were found and throws when there are fewer. A gap in the numbering should cost only the missing mushroom: the others should still be collected, and each flash should land on the mushroom with its number at its usual delay. Maps numbered without gaps must behave as they do today.

The constructor asks the parent clip for champ_LightUp_0, then _1 and so on, and its while loop ends as soon as one lookup gives null. The list therefore holds only the unbroken run that starts at zero. That is fine while the artwork is numbered perfectly, but one deleted or renamed clip silently drops every clip after it, and a dropped clip gets no SmallShroom, so nothing holds it on frame 1.

flashSmallShrooms makes this worse. It reads allShrooms at positions 1, 4, 2 and 3 with no check, so it depends on the list having at least five entries. The two weaknesses share one root: the code treats the position in the list as if it were the number in the clip's name, which is only true because the search refuses to go past a gap.

Take a parent with _0, _1, _2, _4 and _5. Today the loop stops at _3 and keeps three shrooms. Flashing queues the one at position 1 with delay 1, then evaluates allShrooms[4] on a list of three and throws an ArgumentOutOfRangeException. Shroom 2 never gets its flash, although its clip is there, and _4 and _5 are never wrapped at all.

Guarding the list reads alone would stop the exception, but it would leave the clips after the gap uncollected, so most of the fault would remain. Letting the search pass over gaps alone is not enough either, and it would bring in a quieter error. In the same example the list would hold the clips 0, 1, 2, 4, 5, so position 3 would be clip 4 and position 4 would be clip 5. The sequence would run without complaint and flash the wrong mushrooms. So each SmallShroom has to remember its clip number, and the flash has to look shrooms up by that number.

The search still needs an end. I count consecutive misses, reset the count whenever a clip is found, and stop after five misses in a row. Five is not arbitrary: even if nothing is found at all, the numbers 0 to 4 are all tried, and 4 is the highest number the flash sequence uses. A run of five or more missing numbers still ends the search, which I accept as a limit and state in the comment. Asking the parent for all its children and matching names would avoid the limit, but it needs parts of the clip interface that this code does not use, and it would make the order depend on the child order instead of the numbering.

With the new lines, the same example keeps five shrooms with the numbers 0, 1, 2, 4 and 5. The flash queues shroom 1 with delay 1, shroom 4 with delay 7 and shroom 2 with delay 14. Number 3 finds nothing, so its slot at delay 21 is passed over. I leave the other delays alone and do not close up the sequence, because the stagger is tied to each mushroom and a missing one should not change the timing of the rest.

For a complete set, _0 to _4, the outcome is the same as now: five shrooms in numeric order, and the flashes on 1, 4, 2 and 3 with delays 1, 7, 14 and 21. The only difference is that the constructor tries _5 to _9 before giving up, so it makes ten lookups where it made six. That happens once per construction, so I see no reason to be cleverer. A null result from the lookup is already how the present loop ends, so asking for absent names is nothing new.

I keep the list instead of switching to a dictionary keyed by number. The code that lights or completes all the shrooms probably just walks the list, and it should pick up the extra entries without being touched. A linear search over a handful of items, four times per flash, costs nothing that matters.

Nothing changes for callers in how they use the class. The volcano map logic constructs it with itself and its actor's animation and then calls refresh, and both signatures stay as they are. What can be noticed is that clips after a gap now start on frame 1, because the SmallShroom constructor applies that frame at once, and that flashing with fewer than five shrooms no longer throws. The comments that describe the stop at the first gap and the need for five shrooms become false, so they have to be rewritten as well.

A test should pin down three layouts. The unbroken set must give the same flashes and delays as today. The set without _3 must keep the later clips and flash number 4 on the clip named _4, not on whichever one sits at position 4. A parent with no matching clips must finish constructing and flash nothing without an exception.

@@ -1,9 +1,9 @@
 /*
  * Lights up the small mushrooms on the volcano map. The constructor collects child clips named
- * champ_LightUp_0, champ_LightUp_1 and so on until the first missing index, each wrapped in a
+ * champ_LightUp_0, champ_LightUp_1 and so on, passing over missing numbers, each wrapped in a
  * SmallShroom with its own frame controller held on frame 1. LiteUpSmallShrooms plays them all to
  * their last frame, and refresh snaps them there when VOLCAN_ENTRY_1 was completed earlier rather
- * than just now. flashSmallShrooms shows flash effects over four of them at staggered delays.
+ * than just now. flashSmallShrooms shows flash effects over up to four of them at staggered delays.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     private LogicGotoFrame logicFrame_BigShroom;
     private MetaMapLink linkToActivate;
 
+    // Five misses in a row end the search for clips, so the numbers 0 to 4, which include all those
+    // used by flashSmallShrooms, are always tried.
+    private const int MAX_MISSING_IN_A_ROW = 5;
+
+    // In order of clip number; after a gap the position in the list is not the clip number.
     private List<SmallShroom> allShrooms;
 
     public LogicMapVolcan_Part1_SmallShrooms(LogicMapVolcan_Part1 i_LogicMapVolcan_Part1, MovieClip i_Parent)
@@ -23,15 +28,23 @@
 
         allShrooms = new List<SmallShroom>();
 
-        // Stops at the first gap: with _0, _1 and _2 present and _3 missing, three shrooms are
-        // kept even if _4 exists.
+        // Passes over gaps: with _0, _1, _2 and _4 present and _3 missing, four shrooms are kept.
+        // Only MAX_MISSING_IN_A_ROW missing numbers in a row end the search.
         int index = 0;
-        MovieClip mc = i_Parent.getChildByName("champ_LightUp_"+index) as MovieClip;
-        while (mc != null)
+        int missingInARow = 0;
+        while (missingInARow < MAX_MISSING_IN_A_ROW)
         {
-            allShrooms.Add( new SmallShroom(mc, logicMapVolcan_Part1.actor));
+            MovieClip mc = i_Parent.getChildByName("champ_LightUp_" + index) as MovieClip;
+            if (mc != null)
+            {
+                allShrooms.Add(new SmallShroom(mc, logicMapVolcan_Part1.actor, index));
+                missingInARow = 0;
+            }
+            else
+            {
+                missingInARow++;
+            }
             index++;
-            mc = i_Parent.getChildByName("champ_LightUp_" + index) as MovieClip;
         }
     }
     public override void refresh()
@@ -44,15 +57,34 @@
         }
     }
     /// <summary>
-    /// Needs at least five shrooms since it reads index 4; flashes them in order 1, 4, 2, 3 with
-    /// delays 1, 7, 14 and 21.
+    /// Flashes the shrooms with clip numbers 1, 4, 2, 3 in that order with delays 1, 7, 14 and 21.
+    /// A number without a clip is passed over and the others keep their delays.
     /// </summary>
     public void flashSmallShrooms()
     {
-        CallbackWaitEffect.addWaitCallFctToActor(logicMapVolcan_Part1.actor, allShrooms[1].flash, 1);
-        CallbackWaitEffect.addWaitCallFctToActor(logicMapVolcan_Part1.actor, allShrooms[4].flash, 7);
-        CallbackWaitEffect.addWaitCallFctToActor(logicMapVolcan_Part1.actor, allShrooms[2].flash, 14);
-        CallbackWaitEffect.addWaitCallFctToActor(logicMapVolcan_Part1.actor, allShrooms[3].flash, 21);
+        flashShroomAfter(1, 1);
+        flashShroomAfter(4, 7);
+        flashShroomAfter(2, 14);
+        flashShroomAfter(3, 21);
+    }
+    private void flashShroomAfter(int i_ClipNumber, int i_Delay)
+    {
+        SmallShroom shroom = getShroomByClipNumber(i_ClipNumber);
+        if (shroom != null)
+        {
+            CallbackWaitEffect.addWaitCallFctToActor(logicMapVolcan_Part1.actor, shroom.flash, i_Delay);
+        }
+    }
+    private SmallShroom getShroomByClipNumber(int i_ClipNumber)
+    {
+        for (int i = 0; i < allShrooms.Count; i++)
+        {
+            if (allShrooms[i].clipNumber == i_ClipNumber)
+            {
+                return allShrooms[i];
+            }
+        }
+        return null;
     }
     public void LiteUpSmallShrooms()
     {
@@ -72,10 +104,13 @@
     {
         LogicGotoFrame shroomGoto;
         MovieClip visual;
+        // The number at the end of the clip's name.
+        public readonly int clipNumber;
 
-        public SmallShroom(MovieClip mc, Actor actorToAdd)
+        public SmallShroom(MovieClip mc, Actor actorToAdd, int i_ClipNumber)
         {
             visual = mc;
+            clipNumber = i_ClipNumber;
             shroomGoto = new LogicGotoFrame(1, mc);
             // Shows frame 1 straight away instead of waiting for the component to update.
             shroomGoto.quickGoto();
